This base data-access class is written in an older, noisy style, and that makes a small class harder to read than it should be. The properties are hand-written wrappers over private fields. There is an empty finalizer. The default constructor rebuilds a response object the field initializer has already built. The template task is created and started by hand. The dataset return type is spelled with a fully qualified name. The connection lookup unpacks four values and uses only one. I'd like current C# idioms here, with no change to what callers get or to the connection-resolution rules.

Almost every part of this class is written in a long-hand way that hides how little it does. `Key` and `BD` are plain read/write properties, each backed by a private field that nothing else in the class touches directly. The getters and setters only forward to those fields. Derived classes such as `AdvacementDAL`, `InitDBDAL` and `UserDAL` read `BD` and `Key` through the properties, because the private fields are not reachable from them. Auto-properties give exactly the same public surface with half the lines. I keep the names `Key` and `BD` unchanged because subclasses depend on them.

The empty finalizer `~TBaseProyectDAL()` is worse than noise. Any type that declares a finalizer gets its instances registered for finalization, so every DAL object survives at least one extra garbage collection only to run an empty method. The class owns no unmanaged resource, so I remove the finalizer. A derived class that declares its own finalizer still works, because the compiler always chains to the base `Finalize`, which becomes `Object.Finalize` once this one is gone.

The default constructor assigns `_oResp = new TInfo_Anonymous_DTO()`, but the field declaration already initializes `_oResp` the same way. Field initializers run for every constructor, so the object built there is thrown away at once and replaced with an identical fresh one. No caller can see the first instance, so nothing observable depends on the second assignment. I reduce the default constructor to an empty body. I keep the constructor itself, because subclasses that chain to the parameterless base constructor need it, and so do the one-argument callers that go through `Inicializar` themselves, as `TFreeForm` and `LicenseV2DAL` do. The one-argument constructor stays as it is.

`Plantilla` declares `Task<TInfo_Anonymous_DTO> _task;`, assigns it on the next statement through `new Task<...>(...)`, calls `_task.Start()`, and then returns it. That is the pre-`Task.Run` way to start work on the thread pool. `Task.Run(() => ...)` says the same thing in one expression and returns an already-scheduled task. The lambda returns a `TInfo_Anonymous_DTO`, not a task, so overload resolution picks the `Func<TResult>` form and the method still returns `Task<TInfo_Anonymous_DTO>`. The doc comment's claim that the task is started before it is returned stays true. So does its warning that the shared `_oResp` field, not a local, is reassigned, because the body of the lambda is the same.

I considered whether `Task.Run` differs from `new Task` plus `Start()`. There is one real difference: `Start()` schedules on `TaskScheduler.Current`, while `Task.Run` always uses `TaskScheduler.Default` and denies child attachment. Inside an ordinary request or thread-pool context the current scheduler is the default one, so the two behave the same. A template method like this one is the last place anyone would install a custom scheduler. `PermissonDAL` declares its own `Plantilla` that hides this one, so it is unaffected either way.

Inside that lambda the trace calls use interpolated strings with nothing to interpolate: `$"Plantilla()"` and `$"Plantilla.End"`. I turn them into plain literals with identical text. The exception message keeps its interpolation because it really embeds `ex.Message`. The trace output is exactly what it was. I leave the template's `bool _IsOk = _oResp.IsOK;` alone, since it is the placeholder a copied method is meant to fill in.

`Get_DataSet_SqlServer` spells its return type `global::System.Data.DataSet`, while the file otherwise relies on `using` directives. I add `using System.Data;` and write `DataSet`. The method signature and the value returned are unchanged, so derived calls such as the two-argument call in `AdvacementDAL` and the four-argument calls in `Order_BLL` and `CountryDAL`, which resolve to the inherited overloads, behave as before. Derived classes in other namespaces already write `DataSet` unqualified, which suggests that none of the project namespaces imported here defines a clashing `DataSet`. A compile still has to confirm that.

The biggest readability gain is in `Inicializar`. Today it declares four locals named `Item1` through `Item4` by deconstructing a literal tuple of four empty strings. It deconstructs `THelperApp.GetValuesKey(sKey)` into them inside a try whose catch swallows everything, and then it uses only `Item1`. The tuple-element names leak into the local names and make the method look as if it cares about four values. I replace this with a single `string sConexion = ""`, named in the file's prefix style like `sKey` and `sSql`. The call becomes a deconstruction assignment with discards, `(sConexion, _, _, _) = THelperApp.GetValuesKey(sKey);`. That keeps the four-element shape the call returns and makes it explicit that only the first element matters.

The semantics here are exactly what they were. Deconstruction assignment evaluates the right-hand side completely before it assigns anything, so if `GetValuesKey` throws, `sConexion` keeps its `""` value, just as `Item1` did. The `Contains("Data Source")` check then fails and the fallback `TFuncSP.GetConexDB(TFuncSP.GetDecryptingDB(sKey))` runs. If the lookup returns a null first element, the new code throws a `NullReferenceException` at `Contains`, exactly like the old code, because I am not changing error handling. The two comments in the method refer to `Item1` by name, so I reword them to refer to `sConexion`. Otherwise they would describe a variable that no longer exists.

Take two example inputs. First, a key whose lookup succeeds with a first element that begins with "Data Source=" followed by the server details. Under the present lines `Item1` holds that string, the condition `!Item1.Contains("Data Source")` is false, and `BD` becomes that string. Under the new lines `sConexion` holds the same string, the same condition is false, and `BD` is the same. Second, a key for which `GetValuesKey` throws. The present code leaves `Item1` as `""`, `"".Contains("Data Source")` is false, so the negation is true, and `BD` is set from `GetConexDB`. The new code leaves `sConexion` as `""` and takes the identical path. In both cases `Key` is set first and `_oResp` is replaced last, as before.

The class header comment still holds after all of this. `Inicializar` still sets `Key` and `BD`, the default constructor still leaves `BD` unset, the SQL helpers still pass `BD` and the `_TRAZA_QUERYS` check, and both `Inicializar` and `Plantilla` still replace `_oResp`. I leave `Tran_Exec_SqlServer` alone because it is already written plainly.

A test should pin down the behaviour that must not move. After `new TBaseProyectDAL`-derived construction with no argument, `_oResp` is non-null and `BD` is null. `GetBD` returns the lookup's first element when it contains "Data Source" and the decrypted fallback otherwise, including when the lookup throws. `Plantilla()` returns a task that is already running, whose result is the same instance as `_oResp` after completion. The `_TRAZA_QUERYS` flag keeps being read per call to `Get_DataSet_SqlServer` and `Tran_Exec_SqlServer`.

@@ -5,6 +5,7 @@
  * overloads. Inicializar and Plantilla both replace the shared _oResp.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using GarnoVio.Package.DTO;
 using GarnoVio.Project;
@@ -14,24 +15,17 @@
 {
     public abstract class TBaseProyectDAL : TBase_ExecScript_DAL
     {
-        private string _key;
-        public string Key { get => _key; set => _key = value; }
-        private string _BD;
-        public string BD { get => _BD; set => _BD = value; }
+        public string Key { get; set; }
+        public string BD { get; set; }
 
         public TInfo_Anonymous_DTO _oResp = new TInfo_Anonymous_DTO();
 
         public TBaseProyectDAL()
         {
-            _oResp = new TInfo_Anonymous_DTO();
         }
         public TBaseProyectDAL(string sKey)
         {
             Inicializar(sKey);
-        }
-
-        ~TBaseProyectDAL()
-        {
         }
 
         public string GetBD(string sKey)
@@ -46,14 +40,12 @@
         /// </summary>
         public Task<TInfo_Anonymous_DTO> Plantilla()
         {
-            Task<TInfo_Anonymous_DTO> _task;
-            _task = new Task<TInfo_Anonymous_DTO>(() =>
+            return Task.Run(() =>
             {
                 _oResp = new TInfo_Anonymous_DTO();
-                OnTraza($"Plantilla()");
+                OnTraza("Plantilla()");
                 try
                 {
-
                     bool _IsOk = _oResp.IsOK;
                     return _oResp;
                 }
@@ -65,15 +57,12 @@
                 }
                 finally
                 {
-                    OnTraza($"Plantilla.End");
+                    OnTraza("Plantilla.End");
                 }
-
             });
-            _task.Start();
-            return _task;
         }
 
-        public global::System.Data.DataSet Get_DataSet_SqlServer(string sSql, bool bIsValidarPrimeraTabla = true)
+        public DataSet Get_DataSet_SqlServer(string sSql, bool bIsValidarPrimeraTabla = true)
         {
             // The _TRAZA_QUERYS parameter is checked on every call to decide whether the query is
             // traced.
@@ -89,23 +78,23 @@
         public void Inicializar(string sKey)
         {
             Key = sKey;
-            (string Item1, string Item2, string Item3, string Item4) = ("", "", "", "");
-            // Any failure from GetValuesKey is swallowed, leaving Item1 empty so the fallback
-            // below runs.
+            string sConexion = "";
+            // Any failure from GetValuesKey is swallowed, leaving sConexion empty so the fallback
+            // below runs. Only the first value returned by GetValuesKey is used.
             try
             {
-                (Item1, Item2, Item3, Item4) = THelperApp.GetValuesKey(sKey);
+                (sConexion, _, _, _) = THelperApp.GetValuesKey(sKey);
             }
             catch
             {
             }
-            // Item1 is used as-is only if it contains "Data Source". Otherwise the key is
+            // sConexion is used as-is only if it contains "Data Source". Otherwise the key is
             // decrypted and GetConexDB builds the connection string.
-            if (!Item1.Contains("Data Source"))
+            if (!sConexion.Contains("Data Source"))
             {
-                Item1 = TFuncSP.GetConexDB(TFuncSP.GetDecryptingDB(sKey));
+                sConexion = TFuncSP.GetConexDB(TFuncSP.GetDecryptingDB(sKey));
             }
-            BD = Item1;
+            BD = sConexion;
             _oResp = new TInfo_Anonymous_DTO();
         }
 
